When a device's reply lacks usable packet settings, or answers the remote configuration query without a usable value, the read finishes silently and the old settings stay as if they were fresh. Both cases should appear in the read error text, with the remote configuration message distinguishable from a missing OK.

Packet settings are stored only when the search finds both numbers. When it does not, nothing happens: packetTime and packetLen keep their old values, and the comment above the model check even says that no error is recorded. The remote configuration read has the same gap one step later. Once the OK has arrived, a reply without a number after the tag leaves CboRCmdCloudEn as it was and says nothing. In both cases a stale value looks like one just read from the device.

I give each of the two checks an else branch that appends to strError, since that is how this form already collects read problems. Throwing would cut the read short over one bad field, and resetting the settings to zero would invent values the device never sent. Leaving the old values alone and saying so is the smallest honest change. For the remote configuration I word the message to say that OK came back without a value, because a device that never answers and one that answers oddly call for different checks.

With "+DTUPACKET:100,1024" the result is "100" and "1024" both before and after, with no message. With "+DTUPACKET:100" the length is missing, so today both settings silently keep their old values; with the new branch they still do, but strError gains a line naming the packet time and length. Likewise "+RCMDCLOUDEN:1" still sets 1, while a bare OK now leaves a line behind.

The new packet line sits inside the model and version check, so a TAS_LTE_363E from version 132 on gets no false complaint. Other models whose firmware omits the packet settings will now show an error where they showed none, and whether any do still has to be checked. The comment about no error being recorded has to change too. A test should pin down one added line for each bad reply, unchanged settings in that case, and no added line for good replies.

@@ -64,7 +64,7 @@
             else
                 strError += "\r\n 读取 状态上报" + "   错误" + "\r\n";
             // Packet settings are read on every model except TAS_LTE_363E from version 132 on. If
-            // they are not found, no error is recorded, and packetTime and packetLen keep their
+            // they are not found, a line is added to strError, and packetTime and packetLen keep their
             // old values.
             if (((versionNumber < 132) && (equip == eName.TAS_LTE_363E)) || (equip != eName.TAS_LTE_363E))
             {
@@ -81,6 +81,13 @@
                 // Both values are stored as digit strings, not numbers.
                 pFunction.packetTime = match.Groups[1].Value.ToString();
                 pFunction.packetLen = match.Groups[2].Value.ToString();
+            }
+            else
+            {
+                // The pattern needs both numbers, so "+DTUPACKET:100" without a length ends up
+                // here as well as a reply with no "+DTUPACKET:" at all. The old values are kept,
+                // and this line is the only sign that they were not read from the device.
+                strError += "\r\n 读取 打包时间和打包长度" + "   错误" + "\r\n";
             }
             }
         }
@@ -114,6 +121,13 @@
                     // For example, "+RCMDCLOUDEN:1" sets CboRCmdCloudEn to 1. \d+ allows more than
                     // one digit.
                     pFunction.CboRCmdCloudEn = Convert.ToInt32(match.Groups[1].Value.ToString());
+                }
+                else
+                {
+                    // The device answered "OK" but sent no number after "+RCMDCLOUDEN:", so
+                    // CboRCmdCloudEn keeps its old value. The text differs from the one used when
+                    // "OK" never arrives, so the two cases can be told apart.
+                    strError += "\r\n 读取 远程配置平台" + " 错误: 已收到OK, 但回复中没有有效参数" + "\r\n";
                 }
             }
         }
